Failures from the networking layer surface only as bare integers. A listener that wants to log a failure or show it in an error dialog has to know by heart what 102, 999, 9999 or 104001 mean, and whether the request can be retried. The file that defines these codes is the natural single place to turn any result code into a readable description. That description should include the number itself and whether the code is retryable. Its retry verdict must never disagree with the existing classification. Codes the table does not know should still give a sensible message rather than nothing.

Today this class holds three things: path strings, request parameter keys and integer result codes. It also has two predicates over the codes. CanRetry returns true for values strictly between NET_ERROR_RETRY_START (100) and NET_REQUEST_FAIL (999). IsAPIError returns true for values strictly above NET_ERROR_API_CHECK_START (999). That is all the help a caller gets. Whoever receives a result code can ask whether to retry and whether the server sent it. Nothing answers the more basic question of what went wrong.

The meanings exist only in the names of the constants and in the doc comments. NET_ERROR_NO_JSON_DATA, NET_ERROR_NO_TIME_DATA and NET_ERROR_NO_VERSION_DATA carry their meaning only in their names. NET_REQUEST_FAIL has a comment explaining the 999 overlap, but a log line printed at runtime will just say 999. Every screen or log that wants a readable failure probably ends up with its own switch over these constants. Each of those copies can drift from the table and from CanRetry.

The fix I want is one public static method next to CanRetry and IsAPIError, called GetResultMessage. It takes a result code and returns a short English description, the numeric code, and a retryable or not-retryable flag. The flag comes straight from CanRetry, so the message and the retry decision cannot disagree. I am keeping this in the constants class rather than somewhere in the networking code. This class is already where the code ranges are classified, and a new code added here can get its description in the same place.

Inside the method a switch covers every code the table names. These are success, the two NET_STATE values, the four locally set codes 101 to 104, the transport failure 999, the "failed without a code" value 9999, and NET_ERROR_NOT_ENOUGH_MONEY. The descriptions for 101 to 104 follow the constant names closely. NetApiManager sets these codes, and their exact triggers probably match their names, but I would rather state what the name says than invent detail.

One trap is the 999 value. NET_REQUEST_FAIL and NET_ERROR_API_CHECK_START are both 999, so they cannot both be case labels; the compiler would reject a duplicate case. I use NET_REQUEST_FAIL and describe 999 as a transport failure. That is the meaning a listener actually receives, because NET_ERROR_API_CHECK_START is only a boundary for IsAPIError and never a result. I am adding a sentence to the existing comment on that pair so the next reader knows why the message says what it does.

Every other code falls to the default branch, which reuses the existing predicates. Above 999, IsAPIError is true, so the message says the server returned an unrecognised error code. Inside the retryable window, CanRetry is true, so it says an unrecognised local error. Anything else, such as negative values, 3 to 100, or a bare 100, gets "unrecognised result code". In every branch the number is printed, so nothing is lost compared with logging the integer.

Success is special. Attaching "not retryable" to a success would read like a failure, so that case returns early with just "success (code 0)". I thought about whether the NET_STATE codes 1 and 2 even reach listeners. The comment on NET_RESULT_SUCCESS says any non-zero code passed to listeners means failure, and these two sit in that space. Describing them by name costs nothing and is better than calling them unrecognised.

For formatting I use string.Format rather than interpolation. The file shows no interpolated strings, and string.Format needs no new import, since only UnityEngine is imported now. I add no Debug.Log calls. The method only builds a string, and callers decide whether it goes to a log, a dialog or both.

Two examples show the difference. A listener that gets NET_ERROR_NO_JSON_DATA today can only print 102. Under the new method the same code gives "the response contained no JSON data (code 102, retryable)". That agrees with CanRetry(102) being true, since 102 is above 100 and below 999. An undocumented server code such as 104002 today prints as 104002. With the method it becomes "the server returned an unrecognised error code (code 104002, not retryable)", because IsAPIError is true and CanRetry is false for it.

Further examples cover the edges. A value of 500 falls through to "unrecognised local error (code 500, retryable)". That is what CanRetry already says about it, even though nothing defines 500 today. A value of -1 gives "unrecognised result code (code -1, not retryable)". 999 gives "the request failed before a usable response was received (code 999, not retryable)", matching the existing comment that a transport failure is neither retryable nor an API error.

The doc comments need matching updates so the file explains itself. The header gains a sentence saying GetResultMessage turns any code into readable text. The NET_RESULT_SUCCESS comment points listeners at it. The two NET_STATE constants get short summaries saying they are server states, not errors, and are neither retryable nor API errors; that follows from both bounds. Each of 101 to 104 gets a one-line summary. The comment on NET_ERROR_NOT_ENOUGH_MONEY gains a note that known server codes are described by name and unknown ones generically. The CanRetry comment gains a note that the message's retry flag comes from CanRetry itself.

Nothing existing changes behaviour. Every path string, parameter key and integer keeps its value. CanRetry and IsAPIError keep the same bodies. The admin tool and ApiDataController, which use the path constants directly in StartApi calls and case labels, are unaffected. The new method is purely additive, so no caller has to change. The error dialogs and listeners that would benefit can switch to it over time.

A test for this should pin down a few things. Every named code gives its own description and includes its number. Success returns exactly "success (code 0)". The retry flag in the message equals CanRetry for a spread of values: 0, 100, 101, 102, 500, 998, 999, 9999 and 104001, plus a negative value. Unknown codes above 999, inside 101 to 998, and outside both ranges each reach the right generic wording. The test should also show that 999 is described as a transport failure, not as a server error.

The remaining risk is that a new constant gets added later without a case in the switch. In that event the default branch still gives a correct category and the number, which is acceptable degradation rather than a wrong message. Adding a comment line near the switch is not necessary. The doc comments on the constants and the header already point at the method, which is where a maintainer adding a code would look.

@@ -4,7 +4,8 @@
  * ApiDataController switches on the same constants to route results, so a path must be identical
  * in both places. Result codes fall into ranges that CanRetry and IsAPIError classify: 0 is
  * success, 101–104 are set by NetApiManager from local checks of the response, 999 marks a
- * transport failure, and larger values come from the server's error code field.
+ * transport failure, and larger values come from the server's error code field. GetResultMessage
+ * turns any of these codes into a readable description for logs and error dialogs.
  */
 using UnityEngine;
 
@@ -110,11 +111,20 @@
 
     /// <summary>
     /// Success is 0; every other code passed to result listeners means the request failed in some
-    /// way.
+    /// way. Listeners that show or log a failure can pass the code to GetResultMessage rather than
+    /// printing the bare number.
     /// </summary>
     public const int NET_RESULT_SUCCESS = 0;
 
+    /// <summary>
+    /// A newer client version is required. This is a server state rather than a response error, so
+    /// it is neither retryable nor an API error.
+    /// </summary>
     public const int NET_STATE_NEW_VERSION = 1;
+    /// <summary>
+    /// The server is under maintenance. Like NET_STATE_NEW_VERSION it is neither retryable nor an
+    /// API error.
+    /// </summary>
     public const int NET_STATE_MAINTENANCE = 2;
 
 
@@ -123,14 +133,27 @@
     /// just above it.
     /// </summary>
     public const int NET_ERROR_RETRY_START = 100;
+    /// <summary>
+    /// The response failed the status check.
+    /// </summary>
     public const int NET_ERROR_STATUS = 101;
+    /// <summary>
+    /// The response contained no JSON data.
+    /// </summary>
     public const int NET_ERROR_NO_JSON_DATA = 102;
+    /// <summary>
+    /// The response contained no time data.
+    /// </summary>
     public const int NET_ERROR_NO_TIME_DATA = 103;
+    /// <summary>
+    /// The response contained no version data.
+    /// </summary>
     public const int NET_ERROR_NO_VERSION_DATA = 104;
     /// <summary>
     /// NET_REQUEST_FAIL and NET_ERROR_API_CHECK_START share the value 999. A transport failure is
     /// therefore neither retryable, because CanRetry's upper bound is exclusive, nor an API error,
-    /// because IsAPIError needs a larger value.
+    /// because IsAPIError needs a larger value. GetResultMessage describes 999 as a transport
+    /// failure, since that is the meaning listeners receive.
     /// </summary>
     public const int NET_REQUEST_FAIL = 999;
     public const int NET_ERROR_API_CHECK_START = 999;
@@ -143,7 +166,9 @@
 
     /// <summary>
     /// Server error codes like this reach listeners unchanged, because NetApiManager parses the
-    /// response's error code field and forwards it as the result code.
+    /// response's error code field and forwards it as the result code. GetResultMessage describes
+    /// the server codes defined here by name; any other code above 999 gets a generic server error
+    /// description that still shows the number.
     /// </summary>
     public const int NET_ERROR_NOT_ENOUGH_MONEY = 104001;
 
@@ -155,7 +180,8 @@
     public static bool CanRetry(int errorCode)
     {
         // Both bounds are exclusive, so 101 through 998 return true, while 100, 999 and 0 return
-        // false. For example, NET_ERROR_NO_JSON_DATA (102) is retryable.
+        // false. For example, NET_ERROR_NO_JSON_DATA (102) is retryable. GetResultMessage takes its
+        // retryable flag from here, so messages and retry decisions always agree.
         return (errorCode > NET_ERROR_RETRY_START &&
                 errorCode < NET_REQUEST_FAIL);
     }
@@ -171,4 +197,64 @@
         // and the transport failure 999 all return false.
         return (errorCode > NET_ERROR_API_CHECK_START);
     }
+
+    /// <summary>
+    /// 結果コードをログ・エラー表示用の説明文に変換する
+    /// </summary>
+    /// <param name="resultCode">結果コード</param>
+    /// <returns>コードの意味、数値、リトライ可否を含む説明文</returns>
+    public static string GetResultMessage(int resultCode)
+    {
+        string detail;
+        switch (resultCode)
+        {
+            case NET_RESULT_SUCCESS:
+                return string.Format("success (code {0})", resultCode);
+            case NET_STATE_NEW_VERSION:
+                detail = "a newer client version is required";
+                break;
+            case NET_STATE_MAINTENANCE:
+                detail = "the server is under maintenance";
+                break;
+            case NET_ERROR_STATUS:
+                detail = "the response failed the status check";
+                break;
+            case NET_ERROR_NO_JSON_DATA:
+                detail = "the response contained no JSON data";
+                break;
+            case NET_ERROR_NO_TIME_DATA:
+                detail = "the response contained no time data";
+                break;
+            case NET_ERROR_NO_VERSION_DATA:
+                detail = "the response contained no version data";
+                break;
+            case NET_REQUEST_FAIL:
+                // NET_ERROR_API_CHECK_START shares this value but is only a range boundary.
+                detail = "the request failed before a usable response was received";
+                break;
+            case NET_ERROR_SERVER_UNKNOWN_ERROR:
+                detail = "the server reported a failure without an error code";
+                break;
+            case NET_ERROR_NOT_ENOUGH_MONEY:
+                detail = "the server reported not enough money";
+                break;
+            default:
+                if (IsAPIError(resultCode))
+                {
+                    detail = "the server returned an unrecognised error code";
+                }
+                else if (CanRetry(resultCode))
+                {
+                    detail = "unrecognised local error";
+                }
+                else
+                {
+                    detail = "unrecognised result code";
+                }
+                break;
+        }
+
+        return string.Format("{0} (code {1}, {2})", detail, resultCode,
+                             CanRetry(resultCode) ? "retryable" : "not retryable");
+    }
 }
